A ship standing in two overlapping fire auras stops burning as soon as it leaves one of them, and an aura that disappears around a ship leaves it burning indefinitely. Ships should burn exactly while at least one existing aura covers them, so fire damage matches what players see.

Whether a ship stands in fire is held in a single bool, _StayBurnArea. Entering any "FX_Fire Aura" sets it and leaving any aura clears it, so it records only the latest event and not how many auras cover the ship. There is a second gap. Unity sends no OnTriggerExit when the other collider is destroyed, so an aura that is removed while a ship is inside leaves the bool true, and OnFireBurn keeps dealing 50 on every tick.

A plain counter would cure the overlap but make the second fault worse: a vanished aura would leave the count one too high, and walking out of a later aura would no longer stop the burn. Remembering the aura colliders themselves handles both cases. Each entry adds its collider, each exit removes it, and the coroutine drops colliders that no longer exist before deciding whether to deal damage. A set suits this because the same aura should never count twice.

Suppose a ship enters aura A at 0 seconds and B at 0.2, then leaves A at 0.6. Today it takes 50 at 0 and at 0.5, and at 1.0 the coroutine finds the bool false and ends at 100 damage, although B still covers the ship. With the set, B remains, so the tick at 1.0 brings the total to 150 and the burn goes on. If a lone aura is entered at 0 and destroyed at 0.7, today's ticks never stop by themselves; afterwards the tick at 1.0 finds nothing left and the total stays at 100.

A single aura that is entered and left normally behaves as before, including the immediate first 50 and the guard against a second coroutine. Auras are probably destroyed and not merely deactivated; that still has to be checked, because a deactivated collider is not null and would stay in the set. Tests should pin the overlap, the destroyed aura, and a fresh entry after a burn has ended.

@@ -88,7 +88,7 @@
     private float _ImmortalDelay = 5;
 
     //Ohter variable**********
-    private bool _StayBurnArea;
+    private HashSet<Collider> _BurnAreas = new HashSet<Collider>();
     private bool _Burning;
 
     /// <summary>
@@ -467,8 +467,8 @@
         if (other.gameObject.name.Contains("FX_Fire Aura"))
         {
             // An entry starts the burn coroutine unless one still runs; a ship that re-enters before
-            // the old one sees the flag turn false keeps that one ticking.
-            OnBurning();
+            // the old one finds no aura left keeps that one ticking.
+            OnBurning(other);
         }
 
         if (other.gameObject.name.Contains("FX_Mega Bomb"))
@@ -484,8 +484,8 @@
     {
         if (other.gameObject.name.Contains("FX_Fire Aura"))
         {
-            // Only clears the flag; the running coroutine notices on its next tick and ends.
-            StopBurning();
+            // Only forgets this aura; the running coroutine ends on its next tick if none is left.
+            StopBurning(other);
         }
     }
 
@@ -677,11 +677,10 @@
         }
     }
 
-    private void OnBurning()
-    {
-        _StayBurnArea = true;
-        // Only one burn coroutine runs at a time; a new entry while it runs just keeps the stay
-        // flag set.
+    private void OnBurning(Collider area)
+    {
+        _BurnAreas.Add(area);
+        // Only one burn coroutine runs at a time; a new entry while it runs just adds its aura.
         if (!_Burning)
         {
             _Burning = true;
@@ -689,19 +688,22 @@
         }
     }
 
-    private void StopBurning()
-    {
-        _StayBurnArea = false;
+    private void StopBurning(Collider area)
+    {
+        _BurnAreas.Remove(area);
     }
 
     private IEnumerator OnFireBurn()
     {
-        // The counter is reset to 0 each pass, so the loop only ends through the break when the
-        // ship has left the aura. The first 50 damage lands on entry, then another 50 every 0.5
+        // The counter is reset to 0 each pass, so the loop only ends through the break when no
+        // aura covers the ship. The first 50 damage lands on entry, then another 50 every 0.5
         // seconds, each passing the DecreaseHealthPoint gate.
         for (int infinityLoop = 0; infinityLoop < 1; infinityLoop = 0)
         {
-            if (_StayBurnArea)
+            // A destroyed aura never sends OnTriggerExit, so it is dropped here.
+            _BurnAreas.RemoveWhere(area => area == null);
+
+            if (_BurnAreas.Count > 0)
             {
                 DecreaseHealthPoint(50);
             }
